Views that take their data context from the view model locator cannot get it on the XAML design surface. No start-up code runs there, so the service locator has no provider. Reading the entity senior management start view model then fails, and the person editing the layout gets an error where the view should be.

The locator should be safe to read at design time when nothing is configured: the view simply has no data context. A running application must still fail loudly when start-up forgot to configure the service locator, and a configured container must be used as today.

The start view model property does one thing: it asks `Container` to resolve `EntitySeniorMgmtStartViewModel`. `Container` in turn returns the cached `_container`, or fetches an `IUnityContainer` through `ServiceLocator.Current` the first time. The comment there already states the precondition: the service locator must be configured before any binding reads a view model, or the lookup throws. That is a sound rule for a running application, where start-up code comes first.

The design surface breaks the rule without anybody making a mistake. It creates the resources and the view, evaluates the data context, and normally never runs the application's start-up sequence. So the read reaches `ServiceLocator.Current` with no provider behind it and throws. If the view reads the static property directly from markup, the failure probably stops the view from loading in the designer; if it goes through a binding, it more likely shows up as a binding error. Either way the locator, which exists to be read from markup, has no answer for one of the two places where markup is evaluated.

I want the condition to be narrow, so it has two halves: the process is in design mode, and no locator provider is set. `ViewModelBase.IsInDesignModeStatic` answers the first and `ServiceLocator.IsLocationProviderSet` the second, and both come from libraries this file already imports. Checking only the provider would be wrong, because a running application with broken start-up would then show an empty view instead of the exception that explains it. Checking only design mode would also be wrong, because somebody may deliberately configure a container with design-time data, and that works today.

What to hand back in that case is the other decision. Constructing an `EntitySeniorMgmtStartViewModel` directly would give the designer something to show, but the container is there to supply its dependencies, and I would be guessing at its constructor. Building an empty container on the spot has the same weakness: resolution would probably fail on the first unregistered service, and `_container` could end up holding a container nobody configured. Returning `null` is honest. WPF treats a null data context as nothing to bind to, so the layout renders with blank values.

The check belongs in the view model property and not inside `Container`. If `Container` returned `null`, the `Resolve` call after it would fail anyway, only with a less helpful exception. I give the condition its own private property, `IsDesignerWithoutContainer`, so the getter reads plainly and the reason for the two halves is written down once. The class comment invites people to add further view models to this locator, so it should also tell them to make the same check.

Take the designer opening a view with no provider set. Under the present lines, `_container` is null, the lookup goes to `ServiceLocator.Current`, and the read throws. Under the new lines, design mode is true and the provider flag is false, so the condition is true and the property returns `null` before `Container` is touched. Nothing is cached on that path, so if a provider is set later in the same designer process, the next read resolves from it normally.

Now take a running application that forgot its start-up configuration. Design mode is false, so the condition is false whatever the provider flag says, and the read still goes on to `Container` and throws as it does now. With a provider set and the container registered, the condition is false as well, and the same `Resolve` call runs with the same result. Each read still resolves again, so whether views share an instance remains a matter of registration.

The visible difference for a caller is that the property can now be `null`, but only on a design surface without a container. Code that dereferences the result there fails today too, one step earlier, so no working case is lost. The property's documentation should still say so. The comment in `Container` needs adjusting as well, since its warning about any binding read now holds only for a running application.

A test should pin the runtime side first: with no provider set and outside design mode, the read throws; with a provider that returns a container, the read gives the registered view model. Those need care with ordering, because `_container` is static and survives between tests in one process. The design-time branch is harder to reach from a unit test, since the design mode flag comes from the framework, so I would check it by opening a view that uses the locator in the designer.

@@ -34,6 +34,12 @@
     /// You can also use Blend to do all this with the tool's support.
     /// </para>
     /// <para>
+    /// On a design surface the application start-up code does not normally run, so no container
+    /// may be available. A view model property returns <c>null</c> in that case, which leaves the
+    /// view without a data context but lets it render. Properties added to this locator should
+    /// check <see cref="IsDesignerWithoutContainer" /> in the same way.
+    /// </para>
+    /// <para>
     /// See http://www.galasoft.ch/mvvm
     /// </para>
     /// </summary>
@@ -45,6 +51,25 @@
         private static IUnityContainer _container;
 
         /// <summary>
+        /// Gets a value indicating whether this locator is being read on a design surface
+        /// where no service locator has been configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if in design mode without a service locator; otherwise, <c>false</c>.
+        /// </value>
+        private static bool IsDesignerWithoutContainer
+        {
+            get
+            {
+                // Both halves matter. A running application without a provider has a start-up
+                // error that must surface, and a provider configured for design-time data must
+                // still be used.
+                return ViewModelBase.IsInDesignModeStatic &&
+                       !ServiceLocator.IsLocationProviderSet;
+            }
+        }
+
+        /// <summary>
         /// Gets the container.
         /// </summary>
         /// <value>
@@ -54,9 +79,10 @@
         {
             get
             {
-                // The container is looked up from the service locator on first use and cached;
-                // ServiceLocator must be configured before any binding reads a view model, or this
-                // throws.
+                // The container is looked up from the service locator on first use and cached.
+                // In a running application ServiceLocator must be configured before any binding
+                // reads a view model, or this throws. On a design surface the view model
+                // properties check IsDesignerWithoutContainer before they come here.
                 return _container ??
                        (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
@@ -66,12 +92,20 @@
         /// Gets the entity senior management start view model.
         /// </summary>
         /// <value>
-        /// The entity senior management start view model.
+        /// The entity senior management start view model, or <c>null</c> on a design surface
+        /// where no service locator has been configured.
         /// </value>
         public static EntitySeniorMgmtStartViewModel EntitySeniorMgmtStart
         {
             get
             {
+                // Without a container the designer gets no data context instead of an exception,
+                // so the layout of the view can still be edited.
+                if (IsDesignerWithoutContainer)
+                {
+                    return null;
+                }
+
                 // Each read resolves again, so whether bindings share one start view model depends
                 // on how it is registered in the container.
                 return Container.Resolve<EntitySeniorMgmtStartViewModel>();
